The design-time view model for the stance sensor tab can only show one picture: calibration loaded, a download in progress, device connected, pressure pad selected. Anyone working on the tab's layout never sees it with no calibration loaded, or with no device connected and no pad selected, so mistakes in those states only surface when the real program runs.

Please make both of these situations available as sample data that a view can refer to directly from markup. Views that create the design view model the plain way must keep showing exactly what they show today.

The design view model has a single parameterless constructor that assigns one set of values with no condition around them. CalibrationStatus is "Loaded", IsDownloadProgressVisible is true, IsDeviceConnected and IsDownloadEnabled are true, and the header comment adds that the progress is 0.75 and that a real pad is built and selected. Every designer surface that uses this class therefore sees the same busy, fully connected tab.

That is the least fragile state a layout can be in, because every field has text and every section probably has a reason to be visible. The states that tend to break a layout are the empty ones: no calibration path, no progress area, no selected pad. IsPressurePadSelected exists to tell the view whether there is a pad, yet the header says it starts true, and the comment in its getter says it turns false only once somebody assigns null. In a designer nobody does that, so the false side of that flag goes unseen.

I want two extra samples. NoCalibration keeps the device connected and the pad selected, but has nothing loaded and no download running. NoDevice goes further, with no device, download disabled and no pad. Both are public static properties, because markup can reach a static member through x:Static, whereas passing a constructor argument from markup is awkward. A public constructor taking a state would help code but not the people who edit views. For the same reason the state enum and the constructor that takes it stay private: they are only a means of building the samples. Separate classes per state would repeat the pad setup or need a base class, which is too much for sample data.

The parameterless constructor has to remain, since existing views probably create the class that way. It now chains to the private one with DesignState.Downloading, and the original assignments still run first and in the same order. The other states then overwrite what differs. I prefer that to a conditional on each assignment, because the default sample stays readable as one plain block and it is obvious that it has not moved.

Take plain construction as the first example. Today it gives CalibrationStatus "Loaded", IsDownloadProgressVisible true and IsDeviceConnected true. Afterwards it gives the same, because neither of the two new conditions matches Downloading and control carries on to the connectivity model and the pad. For the second example, take a view that wants the disconnected tab. Today the only instance it can get reports IsDeviceConnected true and IsPressurePadSelected true. With NoDevice it gets "Not loaded", an empty path, progress 0, IsDeviceConnected false, IsDownloadEnabled false and IsPressurePadSelected false.

NoDevice leaves the constructor before the connectivity model is created. That is deliberate: a pad that is built but never selected would serve nothing, and SelectedPressurePad simply keeps its null default. NoCalibration does not return early, so it goes through the same pad setup as the default sample. For texts without content I use string.Empty rather than null, so bindings have a definite blank value. I am assuming the real tab disables downloading when no device is connected; that seems natural, but it should be checked against the real view model.

Each read of a static property builds a fresh instance. Sample values such as the selected pad can be changed through a setter, and the class is disposable, so a shared instance could carry one designer's changes into another view. Building an instance is a design-time cost only. Two comments also need correcting: the header describes a single fixed sample, and the getter comment claims that null can only arrive through the setter, which NoDevice makes untrue.

A test should pin three things. Plain construction still yields the loaded, connected sample with a selected pad. NoCalibration reports no visible progress and "Not loaded" while IsDeviceConnected and IsPressurePadSelected remain true. NoDevice has both of those false, with SelectedPressurePad null. It would also be worth asserting that two reads of the same property return different objects.

@@ -1,6 +1,8 @@
 /*
- * Fills the stance sensor tab with fixed sample values: a loaded calibration and its file path, a
- * visible download at 0.75 progress, a connected device and download enabled. It then builds a
+ * Fills the stance sensor tab with fixed sample values. By default these are a loaded calibration
+ * and its file path, a visible download at 0.75 progress, a connected device and download enabled.
+ * NoCalibration keeps the device but has nothing loaded and no download running. NoDevice has no
+ * connected device and no selected pad either. Except for NoDevice, the constructor then builds a
  * real PressurePadDevice for a test device type. The device gets an empty connectivity model,
  * default hardware settings and paths from ApplicationPaths.FromTempDir. It is put into a
  * DynamicData SourceList and selected, so IsPressurePadSelected starts true. The commands are
@@ -22,7 +24,29 @@
 {
 	public class StanceSensorTabDesignVM : ReactiveObject, IStanceSensorTabVM, System.IDisposable
 	{
+		private enum DesignState
+		{
+			Downloading,
+			NoCalibration,
+			NoDevice
+		}
+
+		/// <summary>
+		/// Sample with a connected device but no calibration. Each read builds a new instance.
+		/// </summary>
+		public static StanceSensorTabDesignVM NoCalibration => new StanceSensorTabDesignVM(DesignState.NoCalibration);
+
+		/// <summary>
+		/// Sample with no connected device and no selected pad. Each read builds a new instance.
+		/// </summary>
+		public static StanceSensorTabDesignVM NoDevice => new StanceSensorTabDesignVM(DesignState.NoDevice);
+
 		public StanceSensorTabDesignVM()
+			: this(DesignState.Downloading)
+		{
+		}
+
+		private StanceSensorTabDesignVM(DesignState state)
 		{
 			this.CalibrationStatus = "Loaded";
 			this.CalibrationFilePath = @"C:\SomeFolder\Test\BrisaVo_calibration_123456789ABCDEF.zip";
@@ -33,6 +57,24 @@
 			this.IsDeviceConnected = true;
 			this.IsDownloadEnabled = true;
 			this.IsUsageDiagnosticsEnabled = false;
+
+			if (state != DesignState.Downloading)
+			{
+				this.CalibrationStatus = "Not loaded";
+				this.CalibrationFilePath = string.Empty;
+				this.IsDownloadProgressVisible = false;
+				this.DownloadProgress = 0d;
+				this.DownloadStatus = string.Empty;
+				this.InstallationProgressStatus = string.Empty;
+			}
+
+			if (state == DesignState.NoDevice)
+			{
+				// No pad is built, so SelectedPressurePad stays null.
+				this.IsDeviceConnected = false;
+				this.IsDownloadEnabled = false;
+				return;
+			}
 
 			// Connectivity is given an empty connectivity list, so it has no real pad to reach.
 			var conn = new PressureDeviceConnectivityModel([]);
@@ -74,8 +116,8 @@
 		{
 			get
 			{
-				// Is true for any non-null value and false only once SelectedPressurePad is set to
-				// null through its setter.
+				// Is true for any non-null value and false while SelectedPressurePad is null, as in
+				// the NoDevice sample or after null is set through its setter.
 				return (this.SelectedPressurePad is object);
 			}
 		}
